A follow-up that has slipped can only be reported as overdue or not. The follow-up list entry has a yes/no flag, and a logged interaction has just its follow-up date and completed flag, so anyone wanting to show or sort by how late something is must do the date arithmetic themselves. Let callers ask either shape how many calendar days late its follow-up is on a day they choose. The answer should be zero when the follow-up is completed, has no date, or is not yet past its due day. Existing fields must keep behaving as they do.

A follow-up reaches callers in two shapes. `FollowUpDto` has `IsOverdue` and `IsCompleted`, and its own comment says that these are independent flags the class sets neither way. `PartyInteractionDto` has a nullable `FollowUpDate` and `IsFollowUpCompleted`. Neither says how late a follow-up is. Something one day late and something three weeks late look the same through `IsOverdue`, although that difference is what decides who gets called first.

A caller can subtract the dates, but there are several ways to get that subtly wrong. It has to decide whether the time of day counts, remember that a completed follow-up is no longer late, and deal with an interaction that has no follow-up date at all. If each screen settles these points for itself, the list and the interaction details can disagree about the same follow-up. I want one rule, reachable from both shapes, so the arithmetic goes into a small internal helper, `FollowUpLateness`, and each class gets a one-line method that passes its own fields to it.

I considered a plain settable number next to `IsOverdue`, filled in by whoever builds the row. That would need a change in the service, and it would go stale: the follow-up overview view model copies `IsFollowUpCompleted` from a freshly loaded interaction onto `FollowUp.IsCompleted`, so the completed state changes after the row has been built. A stored count would still claim lateness at that point, whereas a computed one drops to zero as soon as the flag is set.

I also considered a getter that reads the clock, and decided against it. A method taking `asOf` lets a caller use one reference moment for a whole list, so rows do not shift if midnight passes while they are being sorted, and it lets a test use fixed dates. Being a method with a parameter, it should also stay out of any property-based serialization or mapping of these classes, which a new property would probably join.

The count is in calendar days, because the follow-up rows show the due date as a day and month, without a time. Take a follow-up due on 3 March at 17:00 and looked at on 5 March at 09:00. Today the entry offers only the due date and whatever `IsOverdue` was set to. A naive subtraction gives one day and sixteen hours, whose `Days` is 1, though anyone reading a calendar would say two. Comparing the `Date` parts gives 2, and that is what `DaysLate` returns.

Now take one due on 5 March at 08:00 and looked at the same day at 09:00. The day difference is 0, so `DaysLate` returns 0. `IsOverdue` may well be true for that row if it is worked out to the minute, which I would still have to check in the service. I leave the flag alone and say in the comment on `DaysLate` that the two can differ, rather than redefine something callers already read. A follow-up due on 8 March gives a difference of -3 on 5 March, and `Math.Max` turns that into 0, so callers never see a negative lateness.

The helper takes a nullable due date so that both shapes can use it: `PartyInteractionDto` passes its optional `FollowUpDate` directly, and the date in `FollowUpDto` converts implicitly. A missing date returns 0, the same as a completed follow-up. Nothing here converts between time zones; `asOf` is expected on the same clock as the due date, which the comment on the helper states. The comment at the top of the file says that only two members compute anything, which stops being true, so it has to mention the lateness counts as well.

Tests should pin the two-day case across a time-of-day difference, the same-day zero, the future date clamped to zero, and the missing date on an interaction. They should also set `IsCompleted` on a late `FollowUpDto` and check that the count falls from 2 to 0 while `IsOverdue` keeps its value. One more check, that both shapes give the same number for the same date and state, protects the reason for having a shared rule.

@@ -3,8 +3,9 @@
  * their follow-up, property and viewing details, the follow-up list and its query filter,
  * per-status pipeline counts, and scored matches between clients and properties. Creating and
  * editing an interaction share one set of fields. The read shape names the party by type and id
- * rather than by a PartyRef. Only two members compute anything: the match label and the emptiness
- * test on match criteria.
+ * rather than by a PartyRef. Few members compute anything: the match label, the emptiness test on
+ * match criteria, and the count of days a follow-up is late, which the interaction and the
+ * follow-up list entry both take from one shared rule.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     public DateTime? FollowUpDate { get; set; }
     public string? FollowUpNote { get; set; }
     public bool IsFollowUpCompleted { get; set; }
+
+    /// <summary>
+    /// Calendar days the follow-up is late on the day of <paramref name="asOf"/>; 0 when there is
+    /// no follow-up date, when it is completed, or when its day has not passed.
+    /// </summary>
+    public int FollowUpDaysLate(DateTime asOf) =>
+        FollowUpLateness.DaysLate(FollowUpDate, IsFollowUpCompleted, asOf);
+
     public long? FollowUpAssignedToUserId { get; set; }
     public FollowUpPriority FollowUpPriority { get; set; }
     public FollowUpRecurrence FollowUpRecurrence { get; set; }
@@ -94,6 +103,20 @@
     public Guid? AttachmentId { get; set; }
 }
 
+/// <summary>
+/// The single rule for how late a follow-up is. It compares calendar days and ignores the time of
+/// day; both dates are expected to be on the same clock, as nothing is converted here.
+/// </summary>
+internal static class FollowUpLateness
+{
+    public static int DaysLate(DateTime? dueDate, bool isCompleted, DateTime asOf)
+    {
+        if (isCompleted || dueDate is not { } due) return 0;
+
+        return Math.Max((asOf.Date - due.Date).Days, 0);
+    }
+}
+
 public class FollowUpQueryDto
 {
     public DateTime? DueBefore { get; set; }
@@ -118,6 +141,15 @@
     /// </summary>
     public bool IsOverdue { get; set; }
     public bool IsCompleted { get; set; }
+
+    /// <summary>
+    /// Calendar days this follow-up is late on the day of <paramref name="asOf"/>; 0 when it is
+    /// completed or its day has not passed. IsOverdue is not consulted, so the two can differ, for
+    /// instance on the due day itself.
+    /// </summary>
+    public int DaysLate(DateTime asOf) =>
+        FollowUpLateness.DaysLate(DueDate, IsCompleted, asOf);
+
     public Guid InteractionId { get; set; }
     public string? Subject { get; set; }
     public FollowUpPriority Priority { get; set; }
